Reference images loaded back from the stored XML come back only if they are files on disk. Embedded reference images and the fusion visible-light image are written out, but on loading they turn into null entries or vanish, and their descriptions go with them. A caller that has the parent infrared image and the parent fusion object should be able to pass them when loading and get all three kinds back. Loading without parents must give the same lists as today, and the XML format must not change. A negative stored index must count as not found.

The loader turns each stored node into an object through CreateReferenceImage, and that method recognises one kind only. Its own comment says so: nodes with a FileName child become objects, and any other node, including fusion or embedded ones, gives null. The header comment says the same about the helpers as a pair: they write three lists and rebuild them, restoring only the file nodes. Saving and loading are therefore not symmetrical. What the user typed as a description for an embedded or fusion image is in the XML, but it never gets back into an object.

The cause is not missing data in the XML so much as a missing parent at load time. A file image carries its path, so the node is enough to rebuild it. An embedded image is an index into some infrared image, and a fusion image is a view onto some fusion object. Neither parent can be recovered from a node alone, and CreateReferenceImage takes nothing but the node. Even if it recognised the other two kinds, it would have nothing to attach them to.

What happens to the null depends on where the node sits. Under the "other" name the null check drops it silently. Under the infrared name it is added as it is, and the comment there admits that these lists can hold null. So a caller either loses the entry without a sign or receives a list with a hole in it, and neither outcome lets it show the description again.

The parents have to come from the caller, so I add a second form of LoadReferenceImagesFromXml that takes an IRImg and an IFusion between the XML text and the three lists. The existing form keeps its signature and passes null for both. With null parents the factory returns null for embedded and fusion nodes, exactly what it returns for them now, so callers that do not change keep their lists, holes included. I considered dropping the nulls for everyone, but some caller may rely on positions in the list, and that is a separate decision.

I could instead write more into the XML, for example the path of the parent image, and let the loader open it. That changes a stored format, and it would open a second copy of an image the application most likely already has in memory. Passing the live parent is cheaper, and a fusion entry built this way follows the same fusion object the rest of the view uses.

For choosing the kind I use the CanDeserialize tests that the three classes already provide. The file test stays first, so a node that has a FileName element is still treated as a file whatever else it carries. Only when that fails do the embedded and then the fusion tests run. A node that matches none still gives null. That ordering means no entry that loads today can change its kind.

Restoring an embedded entry goes through the constructor that takes an IRImg, a node and a permanent flag. I pass true, because these images live in the parent's image file. ReferenceImagesCtrl also passes true when it builds a ReferenceImageFromImage directly. If the parent has fewer images than the stored index asks for, the bounds check skips the fetch but the constructor still finishes, so the entry exists and its image probably falls back to the placeholder. I prefer that to null, since the description should survive the next save.

That bounds check has a gap that matters more once stored text reaches it through the loader. It reads refCount > _srcImgIndex, and nothing looks at the lower end. With two embedded images and a stored index of -1, the comparison 2 > -1 is true and GetReferenceImageByIndex is called with -1. What that call does with a negative number still has to be checked, but asking at all is wrong. Adding _srcImgIndex >= 0 makes -1 behave as index 2 does with two images: no fetch, no image found.

The constructor can still throw if the parent fails while handing out the image or the loader rejects it. One broken embedded image should not cost the user every other reference in the list, especially as the same node today costs only itself. The embedded helper therefore catches and returns null, so that entry ends up where it ends up now and the loop goes on. An empty catch is not pretty, but it is local to one entry.

The fusion case is simpler. The helper builds a ReferenceImageFromFusion around the supplied fusion object and calls Deserialize to bring the description back. Nothing is fetched from the fusion at that point. I want to keep it that way through the sorting step too. In case 0 the entries are sorted by asking whether refImage.IsiImage is an IInfraredImage, which loads the image. For a fusion entry that would build the visible-light picture during loading, only to learn what its class already says. So that class goes straight to the visible list, and every other entry is sorted as before.

Take an infrared node whose description is "before repair" and whose embedded index is 1, with a parent that holds two embedded images. Under the present lines the factory returns null and infraredReferenceImages.Add puts that null in the list, so the caller gets one entry and it is null. Under the new lines with the parent supplied, the check becomes 1 >= 0 and 2 > 1, image 1 is fetched, and the list holds one ReferenceImageFromImage described as "before repair". Without the parent the result is still the single null.

Take next a fusion node under the "other" name, described as "panel front". Today the factory gives null, the null check skips it, and no list receives anything for that node. With the fusion object supplied, the visible list receives one ReferenceImageFromFusion whose Description is "panel front", and its image is not built until somebody reads it. If only the infrared parent is supplied and the fusion is null, the node is skipped as before.

The comments need attention as much as the code. The header line, the factory summary, the remark that every node goes through the file-based factory and the remark on nulls all state the file-only rule and would become false, as would the sorting remark. One thing to check when a caller adopts the new form is whether it already adds the embedded and fusion images by itself after loading. If it does, they would probably show up twice until it picks one source.

Tests should pin the round trip for each kind, and the old form next to it. I would write lists with GetReferenceImagesXml, load them with parents, and compare type and description. Then I would load the same XML without parents and assert the nulls and omissions that exist now. An index of -1 and one equal to the image count should both yield an entry with its description and no fetch from the parent. A parent that throws for one index should leave the neighbouring entries intact, and a fake IFusion can count calls to show that loading never asks for the visible-light image.

@@ -6,7 +6,8 @@
  * CanDeserialize test picks the kind that fits a node. IsiImage getters load lazily through
  * ImageLoader, cache the result and fall back to a ReferenceImageNotFound placeholder. Static
  * helpers in the fusion class write three lists of reference images to one XML string and rebuild
- * lists from it, restoring only nodes that carry a FileName element.
+ * lists from it. Nodes that carry a FileName element are always restored; embedded and fusion nodes
+ * are restored when the caller supplies the parent infrared image or parent fusion object.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
                 }
 
                 // Bounds check on the stored index: with 2 embedded images, indexes 0 and 1 are
-                // fetched and index 2 is skipped.
-                if (refCount > _srcImgIndex)
+                // fetched and index 2 is skipped. The index comes from stored text, so a negative
+                // one is skipped as well.
+                if ((_srcImgIndex >= 0) && (refCount > _srcImgIndex))
                 {
                     ReferenceImage refImage = refImages.GetReferenceImageByIndex(0, _srcImgIndex);
                     if (refImage != null)
@@ -799,10 +801,57 @@
         }
 
         /// <summary>
-        /// Only nodes with a FileName child become objects, built with an empty path and then
-        /// filled by Deserialize; any other node, including fusion or embedded ones, gives null.
-        /// </summary>
-        private static IReferenceImage CreateReferenceImage(XmlNode referenceImageNode)
+        /// Restores an embedded entry from its parent infrared image. An index the parent does not
+        /// have still gives an object, so the description is kept; without a parent, or when the
+        /// image cannot be loaded from it, the result is null.
+        /// </summary>
+        private static IReferenceImage CreateEmbeddedReferenceImage(XmlNode referenceImageNode, IRImg sourceImage)
+        {
+            IReferenceImage referenceImage = null;
+
+            if (sourceImage != null)
+            {
+                try
+                {
+                    // Embedded images live in the parent's image file, so they are permanent.
+                    referenceImage = new ReferenceImageFromImage(sourceImage, referenceImageNode, true);
+                }
+                catch
+                {
+                    // One broken embedded image must not stop the other entries from loading.
+                }
+            }
+
+            return referenceImage;
+        }
+
+        /// <summary>
+        /// Restores a fusion entry around the given fusion object, or gives null without one. The
+        /// visible-light image is not requested here.
+        /// </summary>
+        private static IReferenceImage CreateFusionReferenceImage(XmlNode referenceImageNode, IFusion sourceFusion)
+        {
+            IReferenceImage referenceImage = null;
+
+            if (sourceFusion != null)
+            {
+                ReferenceImageFromFusion fusionReferenceImage = new ReferenceImageFromFusion(sourceFusion);
+                fusionReferenceImage.Deserialize(referenceImageNode);
+                referenceImage = fusionReferenceImage;
+            }
+
+            return referenceImage;
+        }
+
+        /// <summary>
+        /// Picks the kind whose CanDeserialize test fits the node, trying files first. A file entry
+        /// is built with an empty path and then filled by Deserialize; embedded and fusion entries
+        /// need their parent and give null without it, as does a node that fits no kind.
+        /// </summary>
+        private static IReferenceImage CreateReferenceImage(
+            XmlNode referenceImageNode,
+            IRImg sourceImage,
+            IFusion sourceFusion)
         {
             IReferenceImage referenceImage = null;
 
@@ -811,6 +860,14 @@
                 ReferenceImageFromFile fileReferenceImage = new ReferenceImageFromFile(String.Empty);
                 fileReferenceImage.Deserialize(referenceImageNode);
                 referenceImage = fileReferenceImage;
+            }
+            else if (ReferenceImageFromImage.CanDeserialize(referenceImageNode))
+            {
+                referenceImage = CreateEmbeddedReferenceImage(referenceImageNode, sourceImage);
+            }
+            else if (ReferenceImageFromFusion.CanDeserialize(referenceImageNode))
+            {
+                referenceImage = CreateFusionReferenceImage(referenceImageNode, sourceFusion);
             }
             
             return referenceImage;
@@ -877,6 +934,32 @@
             string referenceImagesXml, 
             ref List<IReferenceImage> infraredReferenceImages, 
             ref List<IReferenceImage> visibleReferenceImages, 
+            ref List<IReferenceImage> otherReferenceImages)
+        {
+            LoadReferenceImagesFromXml(
+                referenceImagesRootNodeName,
+                referenceImageNodeNames,
+                referenceImagesXml,
+                null,
+                null,
+                ref infraredReferenceImages,
+                ref visibleReferenceImages,
+                ref otherReferenceImages);
+        }
+
+        /// <summary>
+        /// Works like the form without parents, but also restores embedded entries from sourceImage
+        /// and fusion entries from sourceFusion. Either parent may be null; entries that need it
+        /// are then treated as in the form without parents.
+        /// </summary>
+        static internal void LoadReferenceImagesFromXml(
+            string referenceImagesRootNodeName,
+            string[] referenceImageNodeNames,
+            string referenceImagesXml,
+            IRImg sourceImage,
+            IFusion sourceFusion,
+            ref List<IReferenceImage> infraredReferenceImages,
+            ref List<IReferenceImage> visibleReferenceImages,
             ref List<IReferenceImage> otherReferenceImages)
         {
             infraredReferenceImages = null;
@@ -914,18 +997,24 @@
 
                         foreach (XmlNode refImageNode in imageNodeList)
                         {
-                            // Every node goes through the file-based factory, so nodes without a
-                            // FileName element come back as null.
-                            IReferenceImage refImage = ReferenceImageFromFusion.CreateReferenceImage(refImageNode);
+                            // The node itself decides the kind; nodes that fit no kind, or whose
+                            // parent was not supplied, come back as null.
+                            IReferenceImage refImage = ReferenceImageFromFusion.CreateReferenceImage(
+                                refImageNode, sourceImage, sourceFusion);
                             switch (imListIdx)
                             {
-                                // Entries under the "other" name are sorted by the loaded image's
-                                // type, so reading IsiImage here loads each image or produces its
+                                // Fusion entries under the "other" name are always visible light, so
+                                // their image is not built here. The rest are sorted by the loaded
+                                // image's type, so reading IsiImage loads each image or produces its
                                 // placeholder. Null entries are skipped in this case only.
                                 case 0:
                                     if (refImage != null)
                                     {
-                                        if (refImage.IsiImage is IInfraredImage)
+                                        if (refImage is ReferenceImageFromFusion)
+                                        {
+                                            visibleReferenceImages.Add(refImage);
+                                        }
+                                        else if (refImage.IsiImage is IInfraredImage)
                                         {
                                             infraredReferenceImages.Add(refImage);
                                         }
@@ -941,7 +1030,7 @@
                                     break;
 
                                 // Entries are added without a null check, so these lists can hold
-                                // null for nodes lacking a FileName element.
+                                // null for nodes that could not be restored.
                                 case 1:
                                     infraredReferenceImages.Add(refImage);
                                     break;
